The aux gain path lets someone analysing a simulation probe the compressor bands, but nothing of the gain calculated from them. When an output level looks wrong, there is no way to tell whether the compressor, the fitting gains, the maximum gain limit or the final linear mapping is responsible. Make the gain available as selectable probes at each of those stages: the compressor's own gain, the dB gain before and after the limit, and the linear gain finally applied. The simulated output and the existing compressor band probe must stay as they are.

The block hands exactly one intermediate quantity to the probe list: the compressor bands, under the name "compressorBands". That is the input to the gain calculation. Everything that follows, from the compressor's answer to the number that scales the signal, lives in local arrays inside the column loop and is gone when the iteration ends. The signal that comes out carries only the product of all those stages.

The limit is where this hurts most. Each band is replaced by the smaller of its accumulated dB value and its entry in AuxPathMaxGain. Once that has happened, a band that arrived exactly at the limit and a band that overshot it by 20 dB look identical. Someone checking fitting data against this simulation needs to know which of the two they have, and the output cannot tell them.

I settle on four probes: "compressorGain", "uncappedGain", "cappedGain" and "linearGain". They sit at the points where one cause ends and the next begins. The second minus the first shows what was added on top of the compressor, the second minus the third shows what the limit took away, and the fourth shows what remains after mapping to channels. Probing each single addition as well is possible, but those terms come from settings the user already holds.

The first detail to get right is aliasing. dbGainpathLevel is assigned straight from compressorSingle, so both names refer to the same array, and the shaping is then added to it in place. If I keep a reference to compressorSingle and publish it later, it shows the final values and not the compressor's. The compressor gain therefore has to be copied with ToArray right where dbGainpathLevel is declared, before anything is added.

The same reasoning applies on both sides of the limit. The loop writes its result back into dbGainpathLevel, so the value before the limit must be copied ahead of the loop. The value after it needs its own copy too, because the conversion to linear further down probably works in place on the same array. Without that copy the dB probe could end up holding linear numbers, which would be hard to notice for small gains.

For the linear stage I take the copy just before the gain is applied, after both ways of producing gainpathDirLevel have met again. Copying inside only one of them would leave some generations without the probe, and copying inside both would duplicate the line. It also means that any adjustment made to gainpathDirLevel on the way is included, so the probe reports the factors the signal is multiplied by.

As a worked case, take one band where the compressor returns 25 dB, the additions up to the limit sum to 22 dB, and AuxPathMaxGain is 40. Today the array goes from 25 to 47 to 40, and then to the linear value, and none of it can be read from outside. With the change, that band reads 25 in "compressorGain", 47 in "uncappedGain" and 40 in "cappedGain". If the conversion uses the usual amplitude rule, a channel mapped directly to that band reads 100 in "linearGain".

For a band that stays under the limit, say 10 dB from the compressor, 5 dB of additions and the same limit of 40, the two middle probes both read 15. Equal values there are the sign that the limit did nothing, and a difference, 7 dB in the previous case, is exactly the amount that was cut. In both cases the output signal is what it is today, since the copies are only ever read for probing.

The probes cannot be added inside the loop. The loop handles one column at a time, and calling AddProbe there would register the same name once per column with a fragment each time. So I gather one array per column during the loop and publish after it. AddProbe is already used with a two-dimensional jagged double array, so I pass the same type and need nothing new from the probe list.

The orientation needs a conversion. The loop naturally yields column first, while the compressor bands are indexed row first. Publishing the new data the other way round would force every reader to remember which probe is turned, so a small private helper transposes the collected columns. It also builds fresh arrays, so nothing the block still holds is shared with whoever reads the probe.

The number of columns follows internalColumns, the number of gains actually calculated. A Mixed signal gives one column per input column, an Audio signal gives a single one because its one gain serves all frames. I could repeat that single column to fill the width of the input, but this would suggest a gain that was worked out per frame. One column is the honest answer, and I state it beside the probe names. Should a Mixed signal arrive with no columns, the loop never runs and the helper has no first column to measure, so it returns an empty array there and the probes add no new failure.

I considered an explicit switch to turn the extra probes on. The existing call already passes settings.ProbeNames along with the name, which is probably how a user picks the probes they want, so a second switch would duplicate that. It still has to be checked what AddProbe does with an empty selection: if it then records everything, readers of the probe list will find four more entries after the existing one. The copies are made whether or not a probe is selected, which costs a few short arrays per column, and I accept that to keep the loop free of conditions.

The name of the existing probe moves into a constant next to the four new ones, so that all names can be read in one place. Its text remains "compressorBands", and it is still registered first. The constants are private. The container configuration registers the factory for this block as a singleton without arguments, and that keeps working, because neither the factory nor any signature is touched.

A test should pin three things. With a limit low enough to bite in one band only, the two dB probes must differ in that band and agree elsewhere, and the compressor probe must still hold the value from before the additions, which guards the copies. With a Mixed input of several columns, each probe must have as many columns as the input, and with Audio exactly one. Finally, dividing the output by a copy of the input taken before the call, per channel, must give the values in "linearGain", wherever the input is not zero.

@@ -24,6 +24,35 @@
     /// </summary>
     internal class DspGainPathAuxSimulationBlock : ISimulationBlock
     {
+        // Names under which the stages of the gain path can be probed. Every probe is indexed
+        // [row][column]. The gain probes have one column per computed gain: one per input column
+        // for Mixed signals and a single one for Audio signals.
+
+        /// <summary>
+        /// Probe name of the compressor input bands.
+        /// </summary>
+        private const string CompressorBandsProbe = "compressorBands";
+
+        /// <summary>
+        /// Probe name of the compressor gain per band in dB, before any other gain is added.
+        /// </summary>
+        private const string CompressorGainProbe = "compressorGain";
+
+        /// <summary>
+        /// Probe name of the total gain per band in dB, before it is limited to AuxPathMaxGain.
+        /// </summary>
+        private const string UncappedGainProbe = "uncappedGain";
+
+        /// <summary>
+        /// Probe name of the total gain per band in dB, after it is limited to AuxPathMaxGain.
+        /// </summary>
+        private const string CappedGainProbe = "cappedGain";
+
+        /// <summary>
+        /// Probe name of the linear gain per channel, as applied to the signal.
+        /// </summary>
+        private const string LinearGainProbe = "linearGain";
+
         private readonly DspGainPathAuxSettings settings;
         private readonly CompressorGain compressorGainBlock;
         private readonly double[] auxShapingParams;
@@ -101,7 +130,7 @@
                 .ToArray();
 
             //Add probe for the compressor bands
-            probePoints.AddProbe(settings.ProbeNames, "compressorBands", compressorBands);
+            probePoints.AddProbe(settings.ProbeNames, CompressorBandsProbe, compressorBands);
 
             double[] compressorBandsRss = MathLibrary.RootSumSquare(compressorBands);
             double[] compressorLevelRss = MathLibrary.RootSumSquare(compressorLevel);
@@ -121,6 +150,12 @@
                     throw new NotImplementedException();
             }
 
+            // Gain stages collected for the probes, one array per computed column
+            var compressorGainColumns = new double[internalColumns][];
+            var uncappedGainColumns = new double[internalColumns][];
+            var cappedGainColumns = new double[internalColumns][];
+            var linearGainColumns = new double[internalColumns][];
+
             for (int externalColumnIndex = 0; externalColumnIndex < internalColumns; externalColumnIndex++)
             {
                 //Extract the row
@@ -131,6 +166,10 @@
                     compressorLevel.Select(row => row[externalColumnIndex]).ToArray(),
                     compressorLevelRss);
                 double[] dbGainpathLevel = compressorSingle;
+
+                // Copied because the gains below are added to this array in place.
+                compressorGainColumns[externalColumnIndex] = dbGainpathLevel.ToArray();
+
                 // The gain is copied so that the in-place additions below never change the
                 // settings.
                 double[] outputGain = settings.Fog.FullOnGain.ToArray();
@@ -170,6 +209,9 @@
                 // NOTE: There is no built-in mute towards 20 kHz
                 MathLibrary.AddInPlace(dbGainpathLevel, auxShapingParams);
 
+                // Keep the gain as it is before the limit, which overwrites it
+                uncappedGainColumns[externalColumnIndex] = dbGainpathLevel.ToArray();
+
                 // Limit output to max gain
                 for (int idx = 0; idx < dbGainpathLevel.Length; idx++)
                 {
@@ -177,6 +219,9 @@
                     // AuxPathMaxGain.
                     dbGainpathLevel[idx] = Math.Min(dbGainpathLevel[idx], settings.AuxPathMaxGain[idx]);
                 }
+
+                // Copied because the conversion to linear gain may reuse this array.
+                cappedGainColumns[externalColumnIndex] = dbGainpathLevel.ToArray();
 
                 // Create linear gain response and map it
                 double[] gainpathDirLevel;
@@ -208,6 +253,9 @@
                     // Mapping
                     gainpathDirLevel = MathLibrary.SelectUsingMap(linearGain, settings.Ctrlpath.Map);
                 }
+
+                // Keep the final gain, whichever way it was computed
+                linearGainColumns[externalColumnIndex] = gainpathDirLevel.ToArray();
 
                 // Create and apply gain
                 switch (inputSignalType)
@@ -235,7 +283,39 @@
                 }
             }
 
+            // Add probes for the gain stages, now that all columns are known
+            probePoints.AddProbe(settings.ProbeNames, CompressorGainProbe, ToRows(compressorGainColumns));
+            probePoints.AddProbe(settings.ProbeNames, UncappedGainProbe, ToRows(uncappedGainColumns));
+            probePoints.AddProbe(settings.ProbeNames, CappedGainProbe, ToRows(cappedGainColumns));
+            probePoints.AddProbe(settings.ProbeNames, LinearGainProbe, ToRows(linearGainColumns));
+
             return directionalityLevel;
+        }
+
+        /// <summary>
+        /// Transposes gains collected per column to the [row][column] layout used by the probes
+        /// </summary>
+        /// <param name="columns">One array per column, all of the same length</param>
+        /// <returns>A new array with one entry per row, empty if there are no columns</returns>
+        private static double[][] ToRows(double[][] columns)
+        {
+            // Without columns the number of rows is unknown.
+            if (columns.Length == 0)
+            {
+                return new double[0][];
+            }
+
+            var rows = new double[columns[0].Length][];
+            for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
+            {
+                rows[rowIndex] = new double[columns.Length];
+                for (int columnIndex = 0; columnIndex < columns.Length; columnIndex++)
+                {
+                    rows[rowIndex][columnIndex] = columns[columnIndex][rowIndex];
+                }
+            }
+
+            return rows;
         }
     }
 }
